Ranking reward rows each carry a min_value and max_value, but nothing in the row type answers the question those bounds exist for: which reward applies to a given rank or score. Every caller has to rewrite the range comparison and the search over the table, and each copy can disagree on whether the ends count. Ranking reward rows should offer this lookup themselves, with inclusive bounds and a clear result when no row matches.

Today tbl_ranking_reward holds id, min_value, max_value and a list of reward pack group ids, plus a constructor and a Clone. The pair of bounds only means something when a rank or score is tested against it, and the type offers no test at all. Any code that wants to hand out a ranking reward has to loop over the rows and compare the value itself. That leaves open whether max_value is inclusive and what happens when nothing matches. With several call sites, those choices can drift.

I want two small additions on the class. The first is an instance check, Covers, that says whether one row's range contains a value. The second is a static FindFor that walks a sequence of rows and returns the first row that covers the value, or null when none does. I considered a dictionary keyed by value, or sorting the rows and doing a binary search. Both assume the ranges are sorted and don't overlap, and nothing in the row type promises that. A plain walk in the caller's order makes no such assumption. Ranking tables are small, so the cost is irrelevant. FindFor takes an IEnumerable of rows, which the file's existing System.Collections.Generic import already covers, so no new import is needed. It uses a foreach, so Linq is not needed either.

On the edge cases: both ends are inclusive, so min_value <= value && value <= max_value. For rows {1..10} and {11..50}, a value of 10 lands in the first row and 11 in the second. Today the same question returns nothing until the caller writes the loop. A value of 51 gives null, and so does 0, unless some row has min_value 0. A row whose min_value is above its max_value covers nothing, because both comparisons can't hold at once. I don't give max_value 0 any special meaning as "open-ended". Nothing in the row says so, and guessing would change results for real data. If ranges overlap, the earlier row in the given order wins, and the doc comment says so. I leave a null rows argument to throw the way foreach naturally does. I don't add a separate guard.

Nothing else changes. The fields, the constructor, Clone and every other row type stay as they are. The serialized layout is untouched because only methods are added. A marshaller that reads and writes fields field by field probably ignores methods, but that still needs checking. I'll also extend the header comment, which lists what the row types offer, so it mentions this lookup.

A test should pin down the following. Covers is true at exactly min_value and exactly max_value, and false one step outside each end. FindFor returns the first of two overlapping rows. It returns null for an empty sequence and for a value above every range. It covers nothing for an inverted row such as min_value 20 with max_value 5.

@@ -4,7 +4,8 @@
  * lists rather than null, and Clone gives the copy its own new list, so adding to or removing from
  * one row's list leaves the other's alone. The elements are uint or string and can't be changed in
  * place. tbl_reward_pack also has ref properties that are second names for its fields, so a write
- * through either name changes the same storage.
+ * through either name changes the same storage. tbl_ranking_reward can also say whether a value
+ * falls in its min_value..max_value range and pick the row that covers a value.
  */
 using System.Collections.Generic;
 
@@ -82,6 +83,29 @@
                 max_value = max_value,
                 reward_pack_group_id = new List<uint>(reward_pack_group_id),
             };
+        }
+
+        /// <summary>
+        /// True when value lies between min_value and max_value, both ends included. A row whose
+        /// min_value is above its max_value covers no value.
+        /// </summary>
+        public bool Covers(uint value)
+        {
+            return min_value <= value && value <= max_value;
+        }
+
+        /// <summary>
+        /// The first row in rows, in the order given, whose range covers value, or null when no
+        /// row does. Overlapping ranges are not reported; the earlier row wins.
+        /// </summary>
+        public static tbl_ranking_reward FindFor(IEnumerable<tbl_ranking_reward> rows, uint value)
+        {
+            foreach (tbl_ranking_reward row in rows)
+            {
+                if (row.Covers(value))
+                    return row;
+            }
+            return null;
         }
     }
     [System.Serializable]
